The weekday rows ignore whether the bound RegularDayCommand can currently run. A tap on the day button or the free-seats label executes it for that day's car offer even when the command reports that it cannot execute for that offer, so a busy or refused action runs anyway.

Rows should respect the command's answer for their own offer. A refused tap does nothing, and the day button shows as unavailable while the refusal lasts. Rows must follow when the command changes its answer or another command is bound. With no command bound, rows stay as they are today.

Each row gets a command whose action checks one thing, that RegularDayCommand is not null, and then calls Execute with element.CarOfferID. The label's tap recognizer has a second command with the same body. Neither asks the bound command whether it is willing to run. In Xamarin.Forms, Execute on a Command invokes its delegate directly and does not consult the can-execute predicate; that question is left to whoever triggers it. Here the trigger is this layout, and it never asks.

The gap comes from the wrapping. If a button were bound straight to a view model's command, the platform's Button would read CanExecute and listen for changes itself. Because every row needs its own offer id, the layout puts a parameterless command in between, and that wrapper is built without a predicate, so it always claims it can run. The control sees only the wrapper, and the real command's answer is lost on the way.

Take a command whose predicate refuses offer 17 and accepts offer 18, using plain numbers for illustration. Today a tap on the row for 17 passes the null check and reaches Execute(17), exactly as the row for 18 reaches Execute(18). With the new check, the row for 17 gets false from CanExecute(17), the action stops before Execute, and its wrapper reports that it is unavailable. The row for 18 still ends in Execute(18).

The second example is a command that is busy. Suppose its predicate returns false while an offer is loading, and the user taps a day twice. At present both taps call Execute, so the load starts twice despite the predicate. Afterwards the first tap runs, and the second is dropped provided the command already answers false by then. Once the command answers true again and raises CanExecuteChanged, the rows become available without being rebuilt.

The smallest fix is a CanExecute test inside the action alone. It would stop the unwanted run, but the button would still look live and swallow taps silently, which is poor feedback. Giving the wrapper a predicate as well lets the control reflect the state. I keep the test in the action too, so that a refused offer is never executed even if the control's state is briefly out of date or the control does not check for itself.

A predicate on the wrapper is only useful if somebody announces that its answer has changed. The wrapper is a separate Command, so a CanExecuteChanged raised by the bound command does not reach it. The layout therefore subscribes to the bound command and passes the signal on by calling ChangeCanExecute on each row's command. That requires remembering the row commands, and a plain list beside the rows is enough, emptied at the same point where the rows are cleared so that discarded rows are not refreshed later.

I considered calling Rebuild on every change instead, since it already recreates everything. It would need no list of commands, but it would throw away all the views each time a command toggles between busy and ready, possibly in the middle of a tap. Refreshing the existing commands changes only what has to change and leaves the layout tree alone.

The command can also be replaced, and RegularDayCommandProperty has no change callback today. That was harmless while the command was only read at tap time, but rows built before the command is bound would now keep an outdated state. The property gets a callback that unsubscribes from the old command, subscribes to the new one and refreshes the rows. Either value may be null, for the first binding or when it is cleared, so each side is checked. Unsubscribing matters: otherwise a replaced command would go on triggering refreshes and could keep the layout alive.

No command at all is the case to be careful with. Today a tap with nothing bound does nothing, and the wrapper still counts as executable. If a missing command meant unavailable, rows would appear disabled until the binding arrives, which nobody asks for. So the availability check answers true when RegularDayCommand is null, while the action keeps its own null test. A command built without a predicate always answers true from CanExecute, so those bindings behave as they do now.

Since the label's command repeats the button's, I let the recognizer use the row's one command rather than adding the predicate in two places. The comment there already says the label has the same action as the button, and sharing makes that literally true: both halves of a row refuse together. The label's appearance does not change while a day is refused; only the button has a natural disabled look, and dimming text would be a design decision of its own.

Two points rest on things outside this class. DallelinButton probably derives from the platform's Button and so takes its enabled state from its command; if it handles commands in its own way, the disabled look still has to be checked, though the refused tap is blocked either way. Also, the predicate now runs when rows are built and on each refresh, not only on a tap, so it should be cheap and free of side effects, which is the usual expectation for CanExecute.

A test should bind a command that refuses one id and accepts another, trigger both the button's command and the label's recognizer command, and assert that only the accepted id arrives. It should then flip the answer, call ChangeCanExecute on the bound command and check that the row's command follows. Further cases are binding the command after the list, swapping it and confirming that the old one no longer causes refreshes, and leaving it null, where the row's command must still report that it can execute and running it must do nothing.

@@ -2,7 +2,8 @@
  * A vertical layout that turns a bound list of regular-ad weekdays into one row per day, with a
  * day-name button and a free-seats label. Assigning a new list calls Rebuild, which discards all
  * rows and creates them again. A tap on either part of a row runs the bound RegularDayCommand with
- * that day's car offer id.
+ * that day's car offer id, but only while that command reports that it can execute for the id. The
+ * rows follow the command when its answer changes.
  */
 using System;
 using Xamarin.Forms;
@@ -14,6 +15,12 @@
 {
     public class RegularAdWeekdayList : StackLayout
     {
+        /// <summary>
+        /// One command per row, kept so that the rows can be refreshed when RegularDayCommand
+        /// changes its answer.
+        /// </summary>
+        readonly List<Command> rowCommands = new List<Command>();
+
         public List<RegularAdWeekDayElement> RegularAdWeekDay
         {
             get { return (List<RegularAdWeekDayElement>)GetValue(RegularAdWeekDayProperty); }
@@ -39,7 +46,27 @@
         }
 
         public static readonly BindableProperty RegularDayCommandProperty =
-            BindableProperty.Create("RegularDayCommand", typeof(Command), typeof(RegularAdWeekdayList), default(Command), BindingMode.OneWay);
+            BindableProperty.Create("RegularDayCommand", typeof(Command), typeof(RegularAdWeekdayList), default(Command), BindingMode.OneWay, null, RegularDayCommandPropertyChanged);
+
+        /// <summary>
+        /// Moves the subscription from the old command to the new one, so that a replaced command
+        /// no longer affects the rows.
+        /// </summary>
+        static void RegularDayCommandPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var list = (RegularAdWeekdayList)bindable;
+            var oldCommand = oldValue as Command;
+            if (oldCommand != null)
+            {
+                oldCommand.CanExecuteChanged -= list.RegularDayCanExecuteChanged;
+            }
+            var newCommand = newValue as Command;
+            if (newCommand != null)
+            {
+                newCommand.CanExecuteChanged += list.RegularDayCanExecuteChanged;
+            }
+            list.RefreshRowCommands();
+        }
 
 
         /// <summary>
@@ -51,12 +78,34 @@
             Spacing = 10;
         }
 
+        void RegularDayCanExecuteChanged(object sender, EventArgs e)
+        {
+            RefreshRowCommands();
+        }
+
+        void RefreshRowCommands()
+        {
+            foreach (var rowCommand in rowCommands)
+            {
+                rowCommand.ChangeCanExecute();
+            }
+        }
+
+        /// <summary>
+        /// With no command bound the day counts as available, so the row does not look disabled.
+        /// </summary>
+        bool CanOpenDay(RegularAdWeekDayElement element)
+        {
+            return RegularDayCommand == null || RegularDayCommand.CanExecute(element.CarOfferID);
+        }
+
         /// <summary>
         /// Clears every row first, so a null list leaves the layout empty.
         /// </summary>
         void Rebuild()
         {
             Children.Clear();
+            rowCommands.Clear();
             if (RegularAdWeekDay != null)
             {
                 foreach (var element in RegularAdWeekDay)
@@ -66,13 +115,15 @@
                     sl.HorizontalOptions = LayoutOptions.FillAndExpand;
 
                     // RegularDayCommand is read at tap time, so a command bound after the rows are
-                    // built still works; if none is set, the tap does nothing.
+                    // built still works; if none is set, or it cannot execute for this day, the tap
+                    // does nothing.
                     var giveCommand = new Command(() => {
-                        if (RegularDayCommand != null)
+                        if (RegularDayCommand != null && CanOpenDay(element))
                         {
                             RegularDayCommand.Execute(element.CarOfferID);
                         }
-                    });
+                    }, () => CanOpenDay(element));
+                    rowCommands.Add(giveCommand);
 
                     DallelinButton button = new DallelinButton
                     {
@@ -95,17 +146,11 @@
                         HorizontalTextAlignment = TextAlignment.End,
                         FontSize = 15
                     };
-                    var giveCommand2 = new Command(() => {
-                        if (RegularDayCommand != null)
-                        {
-                            RegularDayCommand.Execute(element.CarOfferID);
-                        }
-                    });
-                    // The label gets its own tap recognizer with the same action as the button, so
-                    // tapping anywhere on the row opens the same offer.
+                    // The label gets its own tap recognizer with the same command as the button, so
+                    // tapping anywhere on the row opens the same offer, or is refused alike.
                     freeLabel.GestureRecognizers.Add(new TapGestureRecognizer
                     {
-                        Command = giveCommand2
+                        Command = giveCommand
                     });
                     sl.Children.Add(freeLabel);
                     Children.Add(sl);
